The DANFE tests only ever process one note with one product. A console that stops after the first item, or mixes one note's content into another's when both go to the same folder, would still pass. Cover two different notes going through the same configuration folder, one of them with more than one product. Each must get its own DANFE with its own key, every product and its own total, and nothing from the other note. Also check that a run which fails on a missing XML leaves no DANFE behind. Everything checked today must stay checked.

The success test writes one XML by hand, runs UnidanfeServices.Execute on it and reads the file named after the key in the DANFE subfolder. The XML has a single det element, and the only total in it is 50.00, which is also the value of that one item. The assertions look for the grouped key, the issuer name, the product, the total and the protocol number. That is a sound first case, but it is also the smallest note there can be.

Two kinds of mistake slip through it. A console that reads only the first det prints the single product, and the test is satisfied. A console that appends to an earlier text, or carries content over between notes, also looks correct when the folder only ever receives one note. Real notes usually have several lines, and a shop sends note after note to the same folder, so these are the cases I want pinned next.

One new test can cover both. It puts two XMLs in the temporary folder, runs them one after the other with the same PastaConfiguracao, and then reads both results. The first note has one product and the second has two. Writing both XMLs before the first run matters a little: the other note is already in the folder while each is processed, so a console that picked up the wrong XML would show it in the content.

The obstacle is the XML itself, which is a long concatenated literal inside the existing test. Pasting a second copy with a few values altered would work, but the two would be hard to compare and easy to let drift apart. I prefer a private method that takes the key and the product names and returns the path, with the present literal as its body. The existing test then calls it with Chave and "Arroz 5kg". A small reader for the expected output path goes with it, since that path is now needed three times.

The existing test must not become weaker through this. For Chave, the digits 000000042 starting at offset 25 parse to 42, so nNF is still 42. With one product, the item has nItem 1 and cProd 7, and the total is 50 times 1 followed by ".00", so vProd and vNF remain 50.00. The XML content is therefore the same as now. All five of its assertions stay as they are, and the protocol number is the same literal.

The file name is the one thing that changes for that test: nota.xml becomes nota42.xml. I considered naming the XML after the key, which is the obvious way to keep two notes apart. But then a console that derives the DANFE name from the input file name could pass by accident, whereas today it has to take the key from the content. Using only the note number keeps the files distinct and keeps that property.

The second note needs a key of its own. I keep the same issuer, series and month, and change the number to 43. Working through the modulo 11 weights, the sum rises by 3 from the first key's, which takes the check digit from 1 to 9, so the key ends in 7899. Probably the console does not validate the digit, but a consistent key costs nothing and avoids a failure for an unrelated reason if it ever does. Its grouped form ends in 4312 3456 7899.

With "Feijao 1kg" and "Cafe 500g" the second XML holds two items of 50.00 and a total of 100.00. The test expects both names and "Valor total: 100.00" in the second DANFE, and the absence of "Arroz 5kg". The first must show "Valor total: 50.00" and neither of the other note's products. A console that stops at the first item fails on "Cafe 500g"; one that appends the first text to the second fails on the rice. I keep the product names free of accents so that text encoding does not become a second subject. The total is built from an integer, so the machine's culture cannot turn the decimal point into a comma.

The failure test checks the exception type and two pieces of its message, but says nothing about the disk. A run on inexistente.xml that raised the exception and still left a half-written DANFE would pass. The temporary folder belongs to that test alone, so searching it recursively for files ending in -danfe.txt and expecting none is exact. I search for files rather than for the DANFE folder, because creating an empty folder before failing seems harmless and should not be forbidden.

What I cannot settle from the test side is how the console lays out its items. I expect it lists every det by name, and that should be confirmed by running the suite; if the new test fails there, it has found a real gap in the console. For the same reason I do not assert the order or spacing of the items, only their presence. The opening comment lists what the tests cover, so it has to mention the separate notes and the clean folder after a failure.

@@ -1,9 +1,9 @@
 /*
  * Drives the DANFE library's services, which run an external console program and turn its result
  * into return values or exceptions. Each test gets its own temporary folder, which Dispose deletes
- * recursively. The tests cover writing a DANFE text file from an authorized XML, reading a large
- * e-mail account list without blocking on the console's output, and the exception raised when the
- * console fails.
+ * recursively. The tests cover writing a DANFE text file from an authorized XML, keeping the DANFEs
+ * of two notes in one folder apart, reading a large e-mail account list without blocking on the
+ * console's output, and the exception raised, with no DANFE left behind, when the console fails.
  */
 using Evvinor.Unidanfe;
 using Evvinor.Unidanfe.Configurations;
@@ -24,6 +24,9 @@
     /// </summary>
     private const string Chave = "35240112345678000195550010000000421234567891";
 
+    /// <summary>Key of a second note, number 43, from the same issuer and series.</summary>
+    private const string OutraChave = "35240112345678000195550010000000431234567899";
+
     private readonly string _pasta = Directory.CreateTempSubdirectory("unidanfe-").FullName;
 
     public void Dispose() => Directory.Delete(_pasta, true);
@@ -31,26 +34,43 @@
     [Fact]
     public void Execute_GravaDanfeDoXmlNaPastaDeSaida()
     {
-        var xml = Path.Combine(_pasta, "nota.xml");
-        File.WriteAllText(xml,
-            "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe versao=\"4.00\" Id=\"NFe" + Chave + "\">"
-            + "<ide><mod>55</mod><serie>1</serie><nNF>42</nNF><tpEmis>1</tpEmis><tpAmb>2</tpAmb></ide>"
-            + "<emit><CNPJ>12345678000195</CNPJ><xNome>Mercado Exemplo Ltda</xNome></emit>"
-            + "<det nItem=\"1\"><prod><cProd>7</cProd><xProd>Arroz 5kg</xProd><qCom>2.0000</qCom><uCom>UN</uCom><vUnCom>25.0000</vUnCom><vProd>50.00</vProd></prod></det>"
-            + "<total><ICMSTot><vProd>50.00</vProd><vNF>50.00</vNF></ICMSTot></total></infNFe></NFe>"
-            + "<protNFe versao=\"4.00\"><infProt><chNFe>" + Chave + "</chNFe><nProt>135240000000001</nProt></infProt></protNFe></nfeProc>");
+        var xml = GravarNota(Chave, "Arroz 5kg");
 
         // PastaConfiguracao is the temporary folder, and the DANFE is expected under its DANFE
         // subfolder as the key plus "-danfe.txt".
         UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = xml, PastaConfiguracao = _pasta, Imprimir = true });
 
-        var danfe = File.ReadAllText(Path.Combine(_pasta, "DANFE", Chave + "-danfe.txt"));
+        var danfe = LerDanfe(Chave);
         // The key is expected in the DANFE grouped in blocks of four digits.
         Assert.Contains("3524 0112 3456 7800 0195 5500 1000 0000 4212 3456 7891", danfe);
         Assert.Contains("Mercado Exemplo Ltda", danfe);
         Assert.Contains("Arroz 5kg", danfe);
         Assert.Contains("Valor total: 50.00", danfe);
         Assert.Contains("135240000000001", danfe);
+    }
+
+    [Fact]
+    public void Execute_GravaUmDanfePorNotaComTodosOsItens()
+    {
+        // Both XMLs are in the folder before the first run, so each DANFE must follow its own Arquivo.
+        var primeira = GravarNota(Chave, "Arroz 5kg");
+        var segunda = GravarNota(OutraChave, "Feijao 1kg", "Cafe 500g");
+
+        UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = primeira, PastaConfiguracao = _pasta, Imprimir = true });
+        UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = segunda, PastaConfiguracao = _pasta, Imprimir = true });
+
+        var danfe = LerDanfe(Chave);
+        Assert.Contains("Arroz 5kg", danfe);
+        Assert.Contains("Valor total: 50.00", danfe);
+        Assert.DoesNotContain("Feijao 1kg", danfe);
+        Assert.DoesNotContain("Cafe 500g", danfe);
+
+        var outroDanfe = LerDanfe(OutraChave);
+        Assert.Contains("3524 0112 3456 7800 0195 5500 1000 0000 4312 3456 7899", outroDanfe);
+        Assert.Contains("Feijao 1kg", outroDanfe);
+        Assert.Contains("Cafe 500g", outroDanfe);
+        Assert.Contains("Valor total: 100.00", outroDanfe);
+        Assert.DoesNotContain("Arroz 5kg", outroDanfe);
     }
 
     [Fact]
@@ -86,5 +106,30 @@
         // The exception message carries both the file name and the console's error code.
         Assert.Contains("inexistente.xml", ex.Message);
         Assert.Contains("ErrorCode:3", ex.Message);
+        Assert.Empty(Directory.GetFiles(_pasta, "*-danfe.txt", SearchOption.AllDirectories));
     }
+
+    /// <summary>
+    /// Writes an authorized note with one 50.00 item per product and returns its path. The file name
+    /// carries only the note number, so the key in the DANFE's name has to come from the content.
+    /// </summary>
+    private string GravarNota(string chave, params string[] produtos)
+    {
+        // The note number is the nine digits starting at offset 25 of the key.
+        var numero = int.Parse(chave.Substring(25, 9));
+        var itens = string.Concat(produtos.Select((produto, i) =>
+            $"<det nItem=\"{i + 1}\"><prod><cProd>{i + 7}</cProd><xProd>{produto}</xProd><qCom>2.0000</qCom><uCom>UN</uCom><vUnCom>25.0000</vUnCom><vProd>50.00</vProd></prod></det>"));
+        var total = $"{50 * produtos.Length}.00";
+        var xml = Path.Combine(_pasta, $"nota{numero}.xml");
+        File.WriteAllText(xml,
+            "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe versao=\"4.00\" Id=\"NFe" + chave + "\">"
+            + "<ide><mod>55</mod><serie>1</serie><nNF>" + numero + "</nNF><tpEmis>1</tpEmis><tpAmb>2</tpAmb></ide>"
+            + "<emit><CNPJ>12345678000195</CNPJ><xNome>Mercado Exemplo Ltda</xNome></emit>"
+            + itens
+            + "<total><ICMSTot><vProd>" + total + "</vProd><vNF>" + total + "</vNF></ICMSTot></total></infNFe></NFe>"
+            + "<protNFe versao=\"4.00\"><infProt><chNFe>" + chave + "</chNFe><nProt>135240000000001</nProt></infProt></protNFe></nfeProc>");
+        return xml;
+    }
+
+    private string LerDanfe(string chave) => File.ReadAllText(Path.Combine(_pasta, "DANFE", chave + "-danfe.txt"));
 }
